Three state enums in the model are empty placeholders: UIState, RefreshInProgress and PackageStatus. Code that holds one of these can only pass around an unnamed zero or cast raw integers, so the model has no shared vocabulary for what the front end can show, which refresh is running, or how an install job stands. Please give all three real, documented members, with zero kept as the neutral "nothing yet" value. Link the new values to the enums they work alongside, JobType and LastRefreshStatus, so each one's meaning is clear where it is declared.

The file is the model's shared vocabulary. Most of its enums are complete and in use: SubscriptionState holds the per-resource flags that the subscription utilities mask in and out, ResourceType is what the agent client assigns to each resource, and RefreshMode and StoreType carry short summaries that say what their members mean. Three declarations stand apart. UIState, RefreshInProgress and PackageStatus are each written as an empty pair of braces. They are types with no members at all.

An empty enum is still a valid type. The only value it can hold without a cast is its default, zero, and that zero has no name. Any field, property or event argument typed as one of these three can therefore only carry "0" or some integer that a caller cast in by hand, and nothing in the model says what such an integer means. That is the gap. These enums were declared so that the rest of the program could talk about front-end state, refresh activity and package installation, but they cannot express any of that yet.

Four examples show the current behaviour. default(UIState).ToString() returns "0", because no member is named zero. Enum.IsDefined(typeof(PackageStatus), 0) returns false, and Enum.GetValues(typeof(RefreshInProgress)) returns an empty array. A caller that wants to say "a resource refresh and an icon refresh are both running" has to write (RefreshInProgress)3, and that prints as "3".

I want each of the three enums to get members that match what its name promises, plus a summary in the style of the RefreshMode and StoreType comments. The zero value in each should stay the neutral starting point. Anything that already holds default(...) of these types keeps the same number and simply gains a name. That matters for compatibility. Whatever code in the program uses these types today can only be using zero or casts. If zero keeps its neutral meaning, existing defaults read correctly instead of suddenly standing for a real state.

UIState describes what the front end is able to present. Its members follow the lifecycle the model goes through. The first is Uninitialised at zero, before anything has started. Then comes NoAccount, when no store is configured, and LoggedOff, when an account exists but nobody is signed in. After that come LoggingOn, Ready, Offline (the store is unreachable but the last known resources may still be shown) and ShuttingDown. I number these implicitly, as ServerSubscriptionState, ReconnectStatus and LastRefreshStatus are numbered. None of them is a combination, so they are not flags. With these members, default(UIState).ToString() returns "Uninitialised" instead of "0".

RefreshInProgress is different. Its name reads as "which refresh is running", and more than one kind of refresh can run at the same time: a resource list fetch and an icon fetch can overlap, for example. A plain enum would force a single answer. The file already shows how to model overlapping conditions, because SubscriptionState is a [Flags] enum with power-of-two values, None at zero and an alias built from other members. I follow that pattern. The flags are None = 0, Resources = 0x1, Icons = 0x2, SubscriptionStates = 0x4 and Account = 0x8, plus All as the OR of the four. The check "is anything refreshing" is then just a comparison against None, and the check "is the resource list refreshing" is a mask test against Resources.

The earlier example changes under the new lines. (RefreshInProgress)3 now prints "Resources, Icons", because the [Flags] attribute makes ToString decompose the value. (RefreshInProgress)15 prints "All", because that value matches the alias exactly. Enum.GetValues now returns six values: None, Resources, Icons, SubscriptionStates, Account and All.

PackageStatus belongs with JobType, whose only real member is Install. An install job needs a way to report where it stands, and this is that place. The members are None at zero, before a job exists. Queued, Downloading and Installing are the working states on the way in. Installed is a finished state. Removing is the working state on the way out, and Removed, Failed and Cancelled are the other finished states. I write in the summary that a job ends in exactly one of Installed, Removed, Failed or Cancelled. That gives a consumer a clear rule for when to stop watching a job. I also note that Failed is the status that goes with ProgressErrorType.Failed, because both describe the same outcome from two sides.

To make these links visible where the older enums are declared, JobType gets a summary saying that install jobs report through PackageStatus. LastRefreshStatus gets a summary saying it records the outcome of the most recent refresh once the matching RefreshInProgress flag clears. These are comments only. They change no values, but without them a reader of JobType or LastRefreshStatus would not know the new types exist or how they relate.

I considered explicit numbers for UIState and PackageStatus, so that a later insertion could not shift values. The neighbouring non-flag enums all use implicit numbering, though. Nothing in these three enums can have been persisted with a meaningful value other than zero, and zero is pinned by being the first member. So implicit numbering matches the file without creating a risk of its own. RefreshInProgress does get explicit hexadecimal values, as SubscriptionState has them, because flag values must be powers of two.

I also considered whether any existing protocol or stored format could depend on these types. No server message can carry a named value of an empty enum. The only value that could exist anywhere is zero, and zero stays the neutral member in all three. The other enums in the file, including SubscriptionState's flags that the utilities clear with masks and the ResourceType values the agent assigns, are not touched. Lines such as resource.State &= ~(SubscriptionState.Removing | SubscriptionState.Adding) and r.ResourceType = ResourceType.HostedDesktop compile and behave exactly as before.

One edge case concerns the name All in RefreshInProgress. It is an alias, so a value with all four bits set prints "All" rather than listing each flag. That is intended, and it matches how Subscribed aliases LogicallyGot in SubscriptionState. A value with a bit outside the four, such as 0x10, still prints as a number. Code should test with masks rather than rely on ToString.

A test should pin down several things. Each of the three enums should have a named member at zero: Uninitialised, None and None. The RefreshInProgress flags should be distinct powers of two, and All should equal their OR. The [Flags] decomposition should give "Resources, Icons" for 3. Finally, PackageStatus should keep None first and contain each of the four finished states named in its summary, so the comment and the members cannot drift apart.

@@ -57,6 +57,10 @@
         Logoff
     }
 
+    /// <summary>
+    /// The kind of background job running for a resource. Install jobs report
+    /// where they stand through PackageStatus.
+    /// </summary>
     public enum JobType
     {
         None,
@@ -93,12 +97,48 @@
         OnDesktopPlusAddRemovePrograms
     }
 
+    /// <summary>
+    /// What the front end is currently able to show. The model moves through these
+    /// as accounts are added, the user signs in or out and the store is reached;
+    /// a front end reads it to choose which view to present.
+    /// </summary>
     public enum UIState
     {
+        /// <summary>The model has not started yet; nothing can be shown.</summary>
+        Uninitialised,
+
+        /// <summary>No store account is configured; the front end should offer to add one.</summary>
+        NoAccount,
+
+        /// <summary>An account exists but the user must sign in before resources can be listed.</summary>
+        LoggedOff,
+
+        /// <summary>The user is signing in.</summary>
+        LoggingOn,
+
+        /// <summary>Signed in and the resource list is usable.</summary>
+        Ready,
+
+        /// <summary>The store cannot be reached; the last known resources may still be shown.</summary>
+        Offline,
+
+        /// <summary>The model is shutting down; the front end should stop issuing requests.</summary>
+        ShuttingDown
     }
 
+    /// <summary>
+    /// Which refreshes are running at the moment. Several can overlap, so these are
+    /// flags; None means nothing is being refreshed.
+    /// </summary>
+    [Flags]
     public enum RefreshInProgress
     {
+        None = 0,
+        Resources = 0x1,
+        Icons = 0x2,
+        SubscriptionStates = 0x4,
+        Account = 0x8,
+        All = Resources | Icons | SubscriptionStates | Account
     }
 
     /// <summary>
@@ -110,10 +150,28 @@
         CacheOrNetwork
     }
 
+    /// <summary>
+    /// Where an install job stands for a resource's package. A job starts at None,
+    /// moves through the working states and ends in exactly one of Installed,
+    /// Removed, Failed or Cancelled. Failed goes with ProgressErrorType.Failed.
+    /// </summary>
     public enum PackageStatus
     {
+        None,
+        Queued,
+        Downloading,
+        Installing,
+        Installed,
+        Removing,
+        Removed,
+        Failed,
+        Cancelled
     }
 
+    /// <summary>
+    /// The outcome of the most recent refresh, recorded once its RefreshInProgress
+    /// flag clears; None until a refresh has finished.
+    /// </summary>
     public enum LastRefreshStatus
     {
         None,
